On the delivery screen, the grid of order lines forgets what the user has set up. Hiding a column with its checkbox and showing it again brings back the default width instead of the width the user dragged it to. Any refresh through a checkbox also drops the selected line. When a scan completes a line while completed lines are being hidden, the screen marks a different line, or a row that does not exist. Column widths and the selected line should survive every refresh, and a line that is no longer shown must not cause another to be marked.

The line grid is thrown away and rebuilt on every refresh: Kolon_Ayarla makes a new table, clears the table styles and creates one column style per table column. Anything the user did to the grid lives in the objects being discarded, so it survives only if it is carried across by hand. Today that is done for widths, with a flaw, and for the selected line only in the two places that search for a row after the refresh.

The width flaw comes from one number standing for two things. KolonDegerleri accepts any width above -1, so the 0 of a hidden column is stored in kodu, aciklamasi or birim as if the user had chosen it. The ladder in Kolon_Ayarla then reads 0 as unknown and falls back to the default. The existing comment even describes this result for KODU. The real width is overwritten at the first refresh after the column is hidden.

Take Kodu dragged to 90. Unticking the box refreshes once: 90 is read into kodu and the column is built with width 0. Ticking it again refreshes a second time: 0 is read into kodu, the test for a non-zero value fails, and the column comes back at 60. Under the new lines the second refresh sees a width of 0, leaves the stored 90 alone, and the column comes back at 90.

The selection flaw is in the loops that run after a scan and after a lot is removed. Both walk the delivery lines and count rows, and both take one off the count for a completed line while the hide box is ticked. But the test for the wanted line comes first, so when that line itself has just become complete the loop still stops and selects the current count, although the line has no row any more.

Suppose the hide box is ticked and there are two lines, A with M 10 and YM 0 and B with M 5 and YM 0. A scan that brings A to YM 10 hides A, so B is row 0. The loop meets A first, stops at 0 and marks B. If the scan completes B instead, the loop counts A and stops at 1, while the grid has only row 0. With the new lines A or B is simply not among the shown lines, its index is -1, and nothing is selected.

I could patch each loop with an extra check for the hidden case, but that keeps the filter rule written in three places, which is how they came to disagree. The better source is the very list the grid is bound to. I keep it in _gosterilenSatirlar, so row n is element n, and finding a row is an IndexOf on the same line objects. The filter is then stated once, where the table is built.

The same list answers the opposite question, which line is current before a refresh. SeciliSatir reads CurrentRowIndex and returns the element at that index, or null when no line is shown or the index is out of range. Checking for an empty list first also means the first binding, before the grid has any data, never consults the row index. The list is a snapshot from the last binding, so a line that has been completed since then still maps to the row it occupied.

Kolon_Ayarla keeps its name and its event handler signature, because it is called with null arguments and is probably wired to the checkboxes in the designer. It becomes a thin step that asks for the current line and passes it to SatirlariGoster, which does the rebuild and the selection together. The scan and the removal pass the line they worked on instead. I prefer one selection per refresh to restoring the old line first and then selecting another, since Select on a second row could leave two rows highlighted.

For the columns, the ladder repeats the same decision five times with a different field, checkbox and default. I describe each column once, in a small KolonTanimi holding its position, header text, width and a question about visibility. Keeping width and visibility apart is the actual cure: hiding a column no longer has to touch the width. It also ends the agreement on header strings between KolonDegerleri and the ladder, because both now find the column by position.

I use a delegate for visibility so that the box is read at every refresh, as it is now, and Mkt and Y Mkt can simply answer true. The lambdas refer to controls of the form, so the array cannot be a field initialiser. It is filled in the constructor after InitializeComponent and before the scanner is attached, so it is ready before anything can ask for a refresh.

One consequence of ignoring 0 deserves a decision. A user who drags a visible column down to nothing gets the default width at the next refresh today; with the new rule the column returns at the last non-zero width stored. I think that is the more faithful result, and the column still does not stay lost. Defaults remain 60, 120, 60, 60 and 60, positions remain 6 to 10, and header texts are the same, so a fresh form looks as it does now.

A checkbox refresh now also marks the current row. If the current line is filtered out by that refresh, no line is chosen in its place, and the grid keeps whatever current row the new binding gives it. After removing a lot the line is normally incomplete and stays visible, but an overfilled line can become exactly complete: with M 10 and lots of 3 and 10, removing the 3 leaves 10, and the line disappears. That case goes through the same index check.

Callers of the form are not affected. The controlled operation form constructs it with a clsTeslimatB, and the existing test steps scan a lot and invoke mnKaydet_Click; the constructor signature and that handler name stay as they are. The saved quantities come from the lines themselves, and none of this alters a line or its lots.

A test should pin the width first: set Kodu to 90, toggle its box off and on, and expect 90, with an untouched column still at its default. For selection, I would cover a scan that leaves its line open, one that completes the first of two lines and one that completes the only line, all with the hide box ticked, checking that another line is never marked and that nothing throws. A last case selects the second line, toggles a column box, and expects the second line to be selected still.

@@ -6,7 +6,8 @@
  * attaches the lot to the first open line of the same product and writes it to the buffer.
  * BarkodReferanslari attaches the scanner and BarkodKapatici detaches it, and UrunGetir detaches
  * before its work and reattaches after it. Saving posts the shipment, reduces reservations and
- * marks the shipment header as saved.
+ * marks the shipment header as saved. The order line grid keeps its column widths across every
+ * rebind, and its selected line as long as that line is still shown.
  */
 using HSM.Embedded.Decoding;
 using HSM.Embedded.Decoding.DecodeAssembly;
@@ -54,14 +55,15 @@
         /// </summary>
         List<clsTeslimatS>                _teslimatSatirlari;
         /// <summary>
-        /// Last known widths of the dataGrid1 columns, read back by KolonDegerleri; 0 means
-        /// unknown, so Kolon_Ayarla falls back to its default width.
-        /// </summary>
-        int kodu = 0;
-        int aciklamasi = 0;
-        int mkt = 0;
-        int ymkt = 0;
-        int birim = 0; 
+        /// The lines bound to dataGrid1 at the last rebind, in row order, so row n shows element n;
+        /// lines hidden as complete are not in it.
+        /// </summary>
+        List<clsTeslimatS>                _gosterilenSatirlar = new List<clsTeslimatS>();
+        /// <summary>
+        /// The columns dataGrid1 can show, with their last known widths; filled in the constructor
+        /// because the visibility tests read the checkboxes.
+        /// </summary>
+        KolonTanimi[]                     _satirKolonlari;
         #endregion
 
         #region İlk ayarlamalar      
@@ -73,6 +75,15 @@
         {
             InitializeComponent();
             this._fisBaslik = fisBaslik;
+            // Mkt and Y Mkt have no checkbox and are always visible.
+            _satirKolonlari = new KolonTanimi[]
+            {
+                new KolonTanimi(6, "Kodu", 60, () => this.chkKodu.Checked),
+                new KolonTanimi(7, "Açıklaması", 120, () => this.chkAciklama.Checked),
+                new KolonTanimi(8, "Mkt", 60, () => true),
+                new KolonTanimi(9, "Y Mkt", 60, () => true),
+                new KolonTanimi(10, "Birim", 60, () => this.chkBirim.Checked)
+            };
             BarkodReferanslari();
         }
         /// <summary>
@@ -282,9 +293,9 @@
 
         #region Ekran Düzenlemeleri
         /// <summary>
-        /// Saves the current widths of the named columns by their header text, so a width the user
-        /// changed survives the next rebind. For example, unticking KODU gives that column width 0,
-        /// which is saved here as 0, so ticking it again brings back the default 60.
+        /// Saves the current widths of the columns in _satirKolonlari, so a width the user changed
+        /// survives the next rebind. Width 0 belongs to a hidden column and is not saved: with Kodu
+        /// at 90, unticking KODU and ticking it again brings back 90.
         /// </summary>
         void KolonDegerleri()
         {
@@ -294,38 +305,42 @@
                 DataGridTableStyle ts = dataGrid1.TableStyles[0];
                 for (int i = 0; i < ts.GridColumnStyles.Count; i++)
                 {
-                    if (ts.GridColumnStyles[i].Width > -1)
-                    {
-                        if (ts.GridColumnStyles[i].HeaderText == "Kodu")
-                        {
-                            this.kodu = ts.GridColumnStyles[i].Width;
-                        }
-                        else if (ts.GridColumnStyles[i].HeaderText == "Açıklaması")
-                        {
-                            this.aciklamasi = ts.GridColumnStyles[i].Width;
-                        }
-                        else if (ts.GridColumnStyles[i].HeaderText == "Mkt")
-                        {
-                            this.mkt = ts.GridColumnStyles[i].Width;
-                        }
-                        else if (ts.GridColumnStyles[i].HeaderText == "Y Mkt")
-                        {
-                            this.ymkt = ts.GridColumnStyles[i].Width;
-                        }
-                        else if (ts.GridColumnStyles[i].HeaderText == "Birim")
-                        {
-                            this.birim = ts.GridColumnStyles[i].Width;
-                        }
+                    // Styles are added in table order, so the index is also the table position.
+                    KolonTanimi tanim = _satirKolonlari.FirstOrDefault(x => x.Sira == i);
+                    if (tanim != null && ts.GridColumnStyles[i].Width > 0)
+                    {
+                        tanim.Genislik = ts.GridColumnStyles[i].Width;
                     }
                 }
             }
         }
+        /// <summary>
+        /// The line behind the current row of dataGrid1, or null when there is none.
+        /// </summary>
+        clsTeslimatS SeciliSatir()
+        {
+            if (_gosterilenSatirlar.Count == 0) { return null; }
+            int satirNo = dataGrid1.CurrentRowIndex;
+            return satirNo >= 0 && satirNo < _gosterilenSatirlar.Count ? _gosterilenSatirlar[satirNo] : null;
+        }
+        /// <summary>
+        /// Rebinds the line grid and keeps the current line selected.
+        /// </summary>
         private void Kolon_Ayarla(object sender, EventArgs e)
+        {
+            SatirlariGoster(SeciliSatir());
+        }
+        /// <summary>
+        /// Rebinds dataGrid1 from the in-memory lines and then selects the given line, if it is
+        /// among the lines shown.
+        /// </summary>
+        void SatirlariGoster(clsTeslimatS secilecek)
         {
             KolonDegerleri();
             // With the "remove completed" box ticked, only lines whose M differs from YM are
             // shown; a line with M 10 and YM 10 is hidden.
-            DataTable dt = clsTools.ToDataTable(chkTamamlananEkrandanKalksin.Checked ? _teslimatSatirlari.Where(x => x.M != x.YM).ToList() : _teslimatSatirlari);
+            _gosterilenSatirlar = chkTamamlananEkrandanKalksin.Checked ? _teslimatSatirlari.Where(x => x.M != x.YM).ToList() : _teslimatSatirlari;
+            DataTable dt = clsTools.ToDataTable(_gosterilenSatirlar);
             dataGrid1.DataSource = dt;
             // The old style is dropped and a new one is built for the new table, matched through
             // MappingName.
@@ -336,83 +351,13 @@
             foreach (DataColumn c in dt.Columns)
             {
                 DataGridTextBoxColumn kolon = new DataGridTextBoxColumn();
-                // Columns are picked by position: positions 6 to 10 are shown and every other
-                // column keeps width 0. The header texts given here must match the strings that
-                // KolonDegerleri looks for.
-                if (sayici == 6)
-                {
-                    if (!this.chkKodu.Checked)
-                    {
-                        kolon.Width = 0; 
-                    }
-                    else if (this.kodu != 0) 
-                    { 
-                        kolon.Width = this.kodu; 
-                    }
-                    else
-                    { 
-                        // The default width is also stored, so KolonDegerleri and the next rebind
-                        // keep using it.
-                        kolon.Width = this.kodu = 60; 
-                    }                     
-                    kolon.HeaderText = "Kodu";
-                }
-                else if (sayici == 7)
-                {
-                    if (!this.chkAciklama.Checked)
-                    {
-                        kolon.Width = 0;
-                    }
-                    else if (this.aciklamasi != 0)
-                    {
-                        kolon.Width = this.aciklamasi;
-                    }
-                    else
-                    { 
-                        kolon.Width = this.aciklamasi = 120; 
-                    } 
-                    kolon.HeaderText = "Açıklaması";
-                }
-                else if (sayici == 8)
-                {
-                    // Mkt and Y Mkt have no checkbox and are always visible.
-                    if (this.mkt != 0)
-                    {
-                        kolon.Width = this.mkt;
-                    }
-                    else
-                    {
-                        kolon.Width = this.mkt = 60;
-                    }
-                    kolon.HeaderText = "Mkt";
-                }
-                else if (sayici == 9)
-                {
-                    if (this.ymkt != 0)
-                    {
-                        kolon.Width = this.ymkt;
-                    }
-                    else
-                    {
-                        kolon.Width = this.ymkt = 60;
-                    } 
-                    kolon.HeaderText = "Y Mkt";
-                }
-                else if (sayici == 10)
-                {
-                    if (!this.chkBirim.Checked)
-                    {
-                        kolon.Width = 0;
-                    }
-                    else if (this.birim != 0)
-                    {
-                        kolon.Width = this.birim;
-                    }
-                    else
-                    {
-                        kolon.Width = this.birim = 60;
-                    }
-                    kolon.HeaderText = "Birim";
+                // Columns are picked by position: those in _satirKolonlari get their header text
+                // and, while visible, their width; every other column keeps width 0.
+                KolonTanimi tanim = _satirKolonlari.FirstOrDefault(x => x.Sira == sayici);
+                if (tanim != null)
+                {
+                    kolon.Width = tanim.Gorunur() ? tanim.Genislik : 0;
+                    kolon.HeaderText = tanim.Baslik;
                 }
                 else kolon.Width = 0;
                 kolon.MappingName = c.ColumnName;
@@ -421,6 +366,13 @@
                 
             }
             dataGrid1.TableStyles.Add(ts);
+            // A line hidden as complete has no row, and neither has null; then nothing is selected.
+            int satirNo = _gosterilenSatirlar.IndexOf(secilecek);
+            if (satirNo >= 0)
+            {
+                dataGrid1.Select(satirNo);
+                dataGrid1.CurrentRowIndex = satirNo;
+            }
         }
         /// <summary>
         /// Rebuilds the lot grid and its totals from the in-memory lines.
@@ -572,25 +524,9 @@
                                     SiparisBID = satir.SiparisBID,
                                     SiparisSID = satir.SiparisSID                     
                                 });
-                            Kolon_Ayarla(null, null);
-                            // Finds the grid row of the updated line. The index goes up for each
-                            // earlier line but stays put for lines hidden as complete: with lines
-                            // L1 (complete), L2 and the target L3 and the filter on, L3 is row 1.
-                            int i = 0;
-                            foreach (clsTeslimatS item in _teslimatSatirlari)
-                            {
-                                if (item.Gui == satir.Gui)
-                                {
-                                    dataGrid1.Select(i);
-                                    dataGrid1.CurrentRowIndex = i;
-                                    break;
-                                }
-                                else
-                                {
-                                    i++;
-                                    if (chkTamamlananEkrandanKalksin.Checked && item.M == item.YM) { i--; }
-                                }
-                            }
+                            // Selects the updated line, unless this lot completed it and the filter
+                            // now hides it.
+                            SatirlariGoster(satir);
                         }
                     }
                     else
@@ -653,24 +589,8 @@
                 // The buffer row is deleted by Gui, the same key ArayaKaydet stored, so a restart
                 // does not bring the lot back.
                 clsTeslimatIslemleri.Instance.AradanSil(satirGui);
-                Kolon_Ayarla(null, null);
-                // Selects the line again in dataGrid1, skipping hidden completed lines in the same
-                // way as UrunGetir.
-                int i = 0;
-                foreach (clsTeslimatS item in _teslimatSatirlari)
-                {
-                    if (item.SiparisSID == satirID)
-                    {
-                        dataGrid1.Select(i);
-                        dataGrid1.CurrentRowIndex = i;
-                        break;
-                    }
-                    else
-                    {
-                        i++;
-                        if (chkTamamlananEkrandanKalksin.Checked && item.M == item.YM) { i--; }
-                    }
-                }
+                // Selects the line the lot was removed from, if it is still shown.
+                SatirlariGoster(_teslimatSatirlari.First(x => x.SiparisSID == satirID));
                 LotSatirlariniGoster();
             }
         }        
@@ -811,6 +731,37 @@
         }
         #endregion
 
+        #region Kolon Tanımı
+        /// <summary>
+        /// One column that dataGrid1 can show. Width and visibility are kept apart, so hiding a
+        /// column does not lose its width.
+        /// </summary>
+        class KolonTanimi
+        {
+            /// <summary>
+            /// Zero-based position of the column in the bound table.
+            /// </summary>
+            public readonly int Sira;
+            public readonly string Baslik;
+            /// <summary>
+            /// Asked on every rebind; false gives the column width 0.
+            /// </summary>
+            public readonly Func<bool> Gorunur;
+            /// <summary>
+            /// Width while visible; starts at the default and then follows the user's changes.
+            /// </summary>
+            public int Genislik;
+
+            public KolonTanimi(int sira, string baslik, int genislik, Func<bool> gorunur)
+            {
+                this.Sira = sira;
+                this.Baslik = baslik;
+                this.Genislik = genislik;
+                this.Gorunur = gorunur;
+            }
+        }
+        #endregion
+
         #region Form Olayları
 
         /// <summary>
